When the bank answers with a code that a scenario's table does not list, GetMessage returns only a general text such as QL_Unknown or QL_OtherErrors. The number is gone from the message, so 403 and 503 on logout read exactly the same, and whoever reads the text cannot tell what the bank answered. Callers should be able to ask GetMessage to show the code in brackets after the general text, in every scenario that has a table. Codes with their own message, including 500, stay without a number, and existing two-argument calls must return what they return today.

GetMessage takes a scenario and a number and returns a resource text. For a code that has an entry, the text says what went wrong and the number adds little. For any other code the caller gets a catch-all, and that is the one situation in which the number is the only useful fact. Today it is dropped at exactly that point.

The cause is that each table decides on the catch-all itself. The login, challenge and both upload tables start with result set to QL_Unknown and let the switch overwrite it, logout returns QL_Unknown from its else branch, and the two download tables assign QL_OtherErrors under default. By the time the text is back in GetMessage it is an ordinary string, and nothing says whether it came from an entry or from the fallback.

Logout makes a simple example. With 401 it returns QL_Unauthorized, and with 403 or 503 it returns QL_Unknown, identical for both. After the change, a two-argument call with 403 still returns QL_Unknown. A call that asks for the number returns the QL_Unknown text followed by " (403)", and 503 gives the same text followed by " (503)". With 401 the answer is QL_Unauthorized whichever way it is called.

The MT download behaves the same way with its other fallback. A 503 reaches the default label and becomes QL_OtherErrors; with the option on it becomes that text followed by " (503)". A 410 has an entry, QL_NoData410, and stays bare. This matters for the downloads in particular, because both download handlers take the message from just the scenario and a return code, whereas the login and synchronous upload callers also hand the status code on separately.

The option has to be opt-in. The existing callers feed the text into error handling, and it probably ends up in front of users or in stored results, so changing it for everybody would be a visible change nobody asked for. I add an overload with a third bool argument and let the two-argument method delegate to it with false. An optional parameter on the existing method would compile for the same callers, but it would change the signature for any assembly built against the current one, so an overload is the safer form.

To know when to add the number, GetMessage needs a signal from the tables. The smallest trick would be to compare the returned text with QL_Unknown and QL_OtherErrors. I reject it because it relies on translated wording: if some language used the same sentence for a specific message and for the catch-all, a code with its own entry would suddenly get a number. A second list of known codes next to the tables would be worse, since the two would drift apart with the next new entry.

Passing the flag into every table would work too, but then seven methods would carry a formatting choice that has nothing to do with mapping codes. Instead a table returns null for a code it does not list, and GetMessage turns null into the fallback. The switches keep their entries, and the brackets are written in one place only.

The choice of catch-all then moves to a small helper keyed by scenario: QL_OtherErrors for eMtDownload and eIsoDownload, QL_Unknown for the rest. That is the split the tables make today, so two-argument results do not move. The comments on the logout and synchronous upload tables that promise QL_Unknown have to say null instead, and the default branches of the download tables get a short remark on where QL_OtherErrors now comes from.

Two cases must not be caught by the null check. Code 500 is answered with QL_FatalError before the switch, so it never reaches a table and never gets a number; it has its own message, so that is right. A scenario that matches no case leaves result at string.Empty, which is not null, so it still comes back empty even with the option on. I keep that deliberately, because a bare number in brackets with no text would be odd.

There is one theoretical difference. If a resource behind a listed code were itself null, the present code would pass that null on, whereas the new code would treat the code as unlisted and return the fallback. The resources presumably all exist, so this should not occur, and a readable text would be the better result anyway. I accept it rather than give each table an extra out parameter.

For the format I use string.Format with the text first and the number in brackets after it. The resource strings stay untouched and no new translation is needed. If a fallback text ends with a full stop, the brackets follow the stop, which is slightly untidy but readable. The number goes in as it is, so a negative or otherwise unusual return code is shown too.

Tests should pin the two-argument results first: one unlisted code per scenario must equal QL_Unknown, or QL_OtherErrors for the two downloads. With the option on, the same codes must equal that text plus the bracketed number. Then a listed code such as logout 401, code 500 in any scenario, and a scenario value without a case should each give the same result with the option on and off. Comparing against the resource properties rather than literal wording keeps these tests independent of language.

@@ -16,6 +16,19 @@
         /// </summary>
         public static string GetMessage(ECommScenario scenario, int errorCode)
         {
+            return GetMessage(scenario, errorCode, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice for codes that the scenario's table does not list. Example:
+        /// (eLogin, 999, true) returns the QL_Unknown text followed by " (999)". Listed codes, 500
+        /// and a scenario without a case give the same result whether the option is set or not.
+        /// </summary>
+        /// <param name="showUnlistedCode">
+        /// True to add the numeric code in brackets after the fallback message.
+        /// </param>
+        public static string GetMessage(ECommScenario scenario, int errorCode, bool showUnlistedCode)
+        {
             // Stays empty when the scenario matches no case below, so callers can get an empty
             // string instead of a fallback message.
             string result = string.Empty;
@@ -52,7 +65,33 @@
                 }
             }
 
-            return result;
+            // A table returns null for a code it does not list. The empty string of a scenario
+            // without a case is not null and stays as it is.
+            if (result == null)
+            {
+                result = getFallbackMessage(scenario);
+                if (showUnlistedCode)
+                {
+                    result = string.Format("{0} ({1})", result, errorCode);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Message for a code that the scenario's table does not list: QL_OtherErrors for the MT
+        /// and ISO downloads, QL_Unknown for every other scenario.
+        /// </summary>
+        private static string getFallbackMessage(ECommScenario scenario)
+        {
+            switch (scenario)
+            {
+                case ECommScenario.eMtDownload:
+                case ECommScenario.eIsoDownload:
+                    return Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_OtherErrors;
+                default:
+                    return Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+            }
         }
         /// <summary>
         /// Maps only 400 and 403. Its 403 shares the contract-not-authorized message with the
@@ -61,7 +100,8 @@
         /// </summary>
         private static string getUploadAsyncCodes(int errorCode)
         {
-            string result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+            // Null means not listed; GetMessage then picks the fallback.
+            string result = null;
             switch (errorCode)
             {
                 case 400:
@@ -74,7 +114,8 @@
             return result;
         }
         /// <summary>
-        /// Only 401 has its own message; every other code gives QL_Unknown.
+        /// Only 401 has its own message; every other code gives null, which GetMessage turns into
+        /// QL_Unknown.
         /// </summary>
         private static string getLogoutCodes(int errorCode)
         {
@@ -83,7 +124,7 @@
                 return Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unauthorized;
             } else
             {
-                return Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+                return null;
             }
         }
         /// <summary>
@@ -92,7 +133,8 @@
         /// </summary>
         private static string getLoginCodes(int errCode)
         {
-            string result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+            // Null means not listed; GetMessage then picks the fallback.
+            string result = null;
             switch (errCode)
             {
                 case 401:
@@ -117,7 +159,8 @@
         /// </summary>
         private static string getChallengeCodes(int errCode)
         {
-            string result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+            // Null means not listed; GetMessage then picks the fallback.
+            string result = null;
             switch (errCode)
             {
                 case 302:
@@ -140,12 +183,13 @@
         }
 
         /// <summary>
-        /// Four codes are mapped, and 413 reports QL_MoreThan1500Payments; any other code falls
-        /// back to QL_Unknown.
+        /// Four codes are mapped, and 413 reports QL_MoreThan1500Payments; any other code gives
+        /// null, which GetMessage turns into QL_Unknown.
         /// </summary>
         private static string getUploadCodes(int errorCode)
         {
-            string result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_Unknown;
+            // Null means not listed; GetMessage then picks the fallback.
+            string result = null;
             switch (errorCode)
             {
                 case 400:
@@ -191,7 +235,8 @@
                     break;
                 case 500:
                 default:
-                    result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_OtherErrors;
+                    // Not listed; GetMessage falls back to QL_OtherErrors for this table.
+                    result = null;
                     break;
             }
 
@@ -222,7 +267,8 @@
                     break;
                 case 500:
                 default:
-                    result = Sellaza.Welletro.Valnerel.CommModule.Resources.StringResource.QL_OtherErrors;
+                    // Not listed; GetMessage falls back to QL_OtherErrors for this table.
+                    result = null;
                     break;
             }
 
